The overhead icons for broken equipment are rebuilt from scratch on every update, even when nothing visible has changed. For a help-received actor this also starts a fresh avatar download each time. Overlapping updates can apply a helper's avatar after a newer update has already moved on.

The icons should behave like this instead:
- An icon that already matches the actor's state, and for help-received the same helper, is kept.
- Only the newest avatar load for an actor may set its avatar.
- A load that returns no avatar is retried on the next update, not left blank for good.

Today `UpdateOverheadUI` switches on the actor's state. For `BrokenHelpRequested` it builds a new `OverheadIconInstanceHolder<SingleActionIcon>`, applies the help-requested data, wires the click to `OnHelpClicked`, and hands the holder to `actor.SetOverheadUIIcon`. For `BrokenHelpReceived` with a non-null `LatestFixedMessage` it builds a new `OverheadIconInstanceHolder<FixedEquipIcon>` and sets it at once. It then awaits `AvatarLoader.GetAvatarAsync` for the message's `SocialNetworkType` and `SocialId`. When the load returns, it writes the avatar only if the actor still exists as a `MonoBehaviour`, the icon instance still exists, and the avatar is not null. No state is kept between calls.

Because nothing is kept, every call pays the full cost. Each call constructs a new holder, which probably instantiates the prefab, and replaces whatever icon the actor had. If the base calls this method whenever an actor's info is refreshed, the same help icon is torn down and rebuilt each time. The help-received case is worse: every refresh starts another avatar request for the same helper.

The async path also has an ordering gap. The only guards after the await are that the actor and that particular icon instance are still alive and that the avatar is not null. Say two updates for the same actor arrive close together, and the earlier holder's instance is somehow still alive when its load finishes. Then the earlier load writes its avatar regardless of what the later update wanted. The guard checks that the objects are alive, not that they are current. The method is `async void`, so the caller cannot sequence or cancel these loads.

A null avatar is silently ignored. The icon stays up without a picture until the next update, which asks again only by rebuilding everything.

I want the class to remember, per actor id, what the current icon was built for. That means the state, the actor instance it was set on, and for help-received the sender's network type and social id. An update that would produce the same icon can then leave the existing one alone. I compare by sender rather than by the message object. The fixed icon only shows the helper's avatar, and the info objects are probably replaced on refresh, so reference equality on the message would almost never match. Two messages from the same helper give the same avatar, so keeping the icon is correct.

I also want every avatar load to carry a token from a class-wide counter, stored as the newest load for that actor id. When the await returns, the load proceeds only if its token is still the stored one. Otherwise a later update has started its own load, or has replaced the icon with a help-requested one, which clears the stored token. A class-wide counter rather than one per record means a record that is dropped and recreated can never reuse a token that an older load still holds.

I considered keying everything on the icon instance alone and relying on Unity's destroyed-object checks, which is what the current guard does. That cannot tell "still alive" from "still wanted". I also considered cancelling loads, but `GetAvatarAsync` takes only the network type and id, and I will not change the loader's signature from here. Tokens need nothing from the loader.

The record keeps a reference to the actor as well as its id. Actors can probably be destroyed and recreated under the same id. Without the reference, a fresh actor would match the old record and never get an icon at all. With `ReferenceEquals` on the actor, a new instance always gets a full build, and the older load for that id is superseded by the new token.

States other than the two broken-help ones still leave the current icon in place, as the doc comment says. They now drop the record, so that a later return to a broken-help state builds a fresh icon, exactly as today. They deliberately do not touch the pending load token: the icon stays on screen, so an avatar still on its way should still land on it. The null-message case keeps its early return and touches neither table, so the previous icon and any load behind it are unaffected.

When the newest load finishes, I clear its token. If it returned null, I drop the record, but only if the stored record is still the one created for that load, so a newer record is never thrown away. The next update then rebuilds the icon and asks again. The existing condition that writes the avatar stays as it is, Russian comment included, so destroyed actors and icons are still handled the same way.

One assumption needs checking: that nothing outside this method replaces or clears these icons while the state stays the same. If the base does that, a skipped rebuild would leave the actor without an icon. The record is dropped on every other state, which covers the usual way an icon goes stale, but this is probably worth confirming in the base class.

Two examples. Actor 7 is in `BrokenHelpReceived` with a message from helper A, and the method runs twice before the avatar arrives. Today that builds two fixed icons and starts two requests for A. With the new lines, the first call builds the icon, records A, and stores token 1. The second call finds a matching record for the same actor instance and leaves everything alone, so one icon and one request remain. If the second call instead carries helper B, it builds a new icon, records B, and stores token 2. When A's load finishes, token 1 is no longer stored, so A's avatar is discarded even if the first icon still exists. B's load applies if the actor and icon survive. For actor 3 in `BrokenHelpRequested` refreshed repeatedly, today each refresh builds a new click icon. Now the first refresh builds it and later refreshes keep it, along with the listener that routes to `SelectEquipmentRequest(3, false)`.

The rest of the work is bookkeeping. I need two dictionaries, so I import `System.Collections.Generic`. I add a small private record class and helpers to test, store and forget records and to check whether a load is still the newest. I update the file header and the method's summary to describe the reuse and the discarded loads. Selection relaying, `OnReselectEvent`, and the click routing do not change.

A test should drive `UpdateOverheadUI` twice for the same actor and state and assert that `SetOverheadUIIcon` is called once. It should assert that a second help-received update from a different sender sets the icon again, and that only the later avatar is written. A null avatar followed by another update should produce a second request. A switch to a non-broken state and back should rebuild the icon, and a recreated actor with the same id should always get one.

@@ -4,8 +4,10 @@
  * `actors`, and are ignored when no actor matches. A help-requested actor gets a clickable icon
  * that routes back into `SelectEquipmentRequest`. A help-received actor gets a fixed icon whose
  * avatar is loaded asynchronously. Reselecting a help-requested actor dispatches
- * `RepairStepSignal`.
+ * `RepairStepSignal`. An icon that already matches the actor's state and helper is kept instead of
+ * rebuilt, and an avatar load superseded by a newer update for the same actor is discarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Core.Social;
@@ -42,6 +44,34 @@
 
         #endregion
 
+		/// <summary>
+		/// What each actor's current overhead icon was built for, keyed by actor id. An entry is
+		/// dropped when the actor leaves the broken-help states, so the next icon is built fresh.
+		/// </summary>
+		private readonly Dictionary<int, OverheadIconRecord> iconRecords = new Dictionary<int, OverheadIconRecord>();
+
+		/// <summary>
+		/// Token of the newest avatar load started for each actor id. A load whose token is no
+		/// longer stored here has been superseded and must not touch the icon.
+		/// </summary>
+		private readonly Dictionary<int, int> pendingAvatarLoads = new Dictionary<int, int>();
+
+		private int avatarLoadCounter;
+
+		private class OverheadIconRecord
+		{
+			public IEquipmentActor actor;
+			public EquipmentState state;
+			public object socialNetworkType;
+			public object socialId;
+
+			public bool Matches(IEquipmentActor otherActor, EquipmentState otherState, object otherNetwork, object otherId)
+			{
+				return ReferenceEquals(actor, otherActor) && state == otherState
+					&& Equals(socialNetworkType, otherNetwork) && Equals(socialId, otherId);
+			}
+		}
+
         /// <summary>
         /// Handlers are attached only here, so selection events the base raises before Start runs
         /// are not relayed as signals.
@@ -76,7 +106,8 @@
 
 		/// <summary>
 		/// Only the two broken-help states set an icon; any other state leaves the actor's current
-		/// icon as it is.
+		/// icon as it is. An icon already built for the same actor, state and helper is kept, and
+		/// only the newest avatar load for an actor may fill in its avatar.
 		/// </summary>
 		protected override async void UpdateOverheadUI(IEquipmentActor actor)
 		{
@@ -86,6 +117,10 @@
 			{
 				case EquipmentState.BrokenHelpRequested:
 				{
+					// The help icon has no per-update content, so one already built for this actor is kept.
+					if (IsIconCurrent(actor, EquipmentState.BrokenHelpRequested, null, null)) break;
+					// Replacing the icon supersedes any avatar load still running for this actor.
+					pendingAvatarLoads.Remove(actorId);
 					var equipmentOverheadIcon = new OverheadIconInstanceHolder<SingleActionIcon>(equipmentOverheadIconPrefab);
 					var overheadUIData = new OverheadUIDataEquipment{state = OverheadUIDataEquipment.State.HelpRequested};
 					overheadUIData.ApplyData(equipmentOverheadIcon.instance);
@@ -95,21 +130,35 @@
 					equipmentOverheadIcon.instance.onClick.AddListener(() => OnHelpClicked(actorId));
 
 					actor.SetOverheadUIIcon(equipmentOverheadIcon, true);
+					RememberIcon(actor, EquipmentState.BrokenHelpRequested, null, null);
 					break;
 				}
 				case EquipmentState.BrokenHelpReceived:
 				{
 					// With no fixed message nothing is shown, and the previous icon stays.
 					if (actor.equipmentInfo.LatestFixedMessage == null) return;
+					var fixedMessage = actor.equipmentInfo.LatestFixedMessage;
+					// The icon shows only the helper's avatar, so an icon already built for the
+					// same helper is kept together with the avatar load it started.
+					if (IsIconCurrent(actor, EquipmentState.BrokenHelpReceived, fixedMessage.SocialNetworkType, fixedMessage.SocialId)) break;
 					var fixedEquipIcon = new OverheadIconInstanceHolder<FixedEquipIcon>(fixedEquipIconPrefab);
 					// The icon is set before the avatar load so it appears at once, and the avatar
 					// is filled in afterwards.
 					actor.SetOverheadUIIcon(fixedEquipIcon, true);
-
-					var fixedMessage = actor.equipmentInfo.LatestFixedMessage;
+					var record = RememberIcon(actor, EquipmentState.BrokenHelpReceived, fixedMessage.SocialNetworkType, fixedMessage.SocialId);
+
+					// Each load gets a token; a later update for the same actor replaces it.
+					var loadToken = ++avatarLoadCounter;
+					pendingAvatarLoads[actorId] = loadToken;
 					// Control returns to the caller here, so the actor or icon may be destroyed
 					// before the load finishes.
 					var avatar = await AvatarLoader.GetAvatarAsync(fixedMessage.SocialNetworkType, fixedMessage.SocialId);
+					// A newer update for this actor has replaced the icon or started its own load.
+					if (!IsLatestAvatarLoad(actorId, loadToken)) break;
+					pendingAvatarLoads.Remove(actorId);
+					// Without an avatar the record is dropped, so the next update builds the icon
+					// again and retries the load.
+					if (avatar == null) ForgetIcon(actorId, record);
 					//если к этому моменту актор не разрушен и иконка не разрушена и аватар is not null
 					if (actor as MonoBehaviour && fixedEquipIcon.instance && avatar != null)
 					{
@@ -117,6 +166,10 @@
 					}
 					break;
 				}
+				default:
+					// Other states keep the icon, but the next broken-help state builds a fresh one.
+					iconRecords.Remove(actorId);
+					break;
 			}
 		}
 
@@ -142,5 +195,33 @@
 	    {
 			SelectEquipmentRequest(equipId, false);
 	    }
+
+		private bool IsIconCurrent(IEquipmentActor actor, EquipmentState state, object socialNetworkType, object socialId)
+		{
+			OverheadIconRecord record;
+			return iconRecords.TryGetValue(actor.id, out record) && record.Matches(actor, state, socialNetworkType, socialId);
+		}
+
+		private OverheadIconRecord RememberIcon(IEquipmentActor actor, EquipmentState state, object socialNetworkType, object socialId)
+		{
+			var record = new OverheadIconRecord {actor = actor, state = state, socialNetworkType = socialNetworkType, socialId = socialId};
+			iconRecords[actor.id] = record;
+			return record;
+		}
+
+		private void ForgetIcon(int actorId, OverheadIconRecord record)
+		{
+			OverheadIconRecord current;
+			if (iconRecords.TryGetValue(actorId, out current) && current == record)
+			{
+				iconRecords.Remove(actorId);
+			}
+		}
+
+		private bool IsLatestAvatarLoad(int actorId, int loadToken)
+		{
+			int current;
+			return pendingAvatarLoads.TryGetValue(actorId, out current) && current == loadToken;
+		}
 	}
 }
